The notes dialog lists every note linked to a document in a plain read-only grid. When a document has collected many notes, the only way to find one is to scroll and read each row. There is also no indication of how many notes there are. Add a filter at the top of the list that narrows the rows, as you type, to notes whose text contains the typed term, ignoring case. Show how many notes are visible out of the total. The dialog becomes slightly taller so the grid keeps its space.

`AnotacoesView` takes a `List<AnotacaoDTO>` and assigns it straight to `gridAnotacoes.DataSource`. The grid has two columns, date and text. It wraps long text and grows rows to fit (`AutoSizeRowsMode = AllCells`), so a few long notes already fill the 300-pixel-high client area. There is nothing to search with and nothing that says how many notes there are. The only controls besides the grid are a close button and a flow panel at the bottom.

The comment in the constructor says the grid does not sort, and that rows appear in the order of the list. I want to keep that promise exactly. Filtering should only hide rows, never reorder them. So the filtered result is a `Where` over the original list followed by `ToList()`. That keeps the relative order of whatever survives. `Where` needs `System.Linq`, which the file does not import yet, so the import comes with the feature.

I keep the full list in a readonly field, `todas`, and rebuild the grid's data source from it every time the filter text changes. I considered binding through a `BindingSource` with a `Filter` string. That only works when the underlying list implements `IBindingListView`, and a plain `List<T>` does not. A `DataView` would mean converting the DTOs to a table for no gain. Reassigning `DataSource` with a fresh list is the simplest approach that works with the list the caller already passes. With `AutoGenerateColumns = false`, the columns built through `DataGridFacilities.Coluna` stay as they are across reassignments.

The match is `IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0` on the note's text. That covers case-insensitive substring search in the user's culture without allocating lowercased copies. `Texto` may be null on a note that came from the store without text, so I coalesce it to `string.Empty`. Such a note simply never matches a non-empty term. The term is trimmed first. When it is empty after trimming, I bind the original list itself rather than a copy, which is exactly what the grid shows today.

A count label sits next to the filter and reads "{visíveis} de {total} anotações". It is refreshed in the same routine that rebinds the grid, so the two can never disagree. For example, with three notes whose texts are "Pagar boleto", "Conferir frete" and "boleto vencido", the dialog today shows all three rows and no count. With the new lines and an empty filter, it shows the same three rows in the same order and the label reads "3 de 3 anotações". Typing "BOLETO" leaves the first and third notes, still in that order, and the label becomes "2 de 3 anotações". Typing only spaces goes back to all three.

The constructor used to be a single assignment that tolerated a null list, since a null `DataSource` just shows an empty grid. The filter iterates `todas`, so I store `anotacoes ?? new List<AnotacaoDTO>()`. A null argument still yields an empty grid, now with "0 de 0 anotações", instead of a crash. The initial binding goes through the same `Filtra` routine as later typing. That way the label is filled from the start, and there is only one place that decides what the grid holds.

Layout: the filter row is a `FlowLayoutPanel` docked to the top. It holds a "Filtrar:" caption, the text box and the count label, mirroring the bottom button panel's style and padding. Docking in WinForms is resolved from the last-added control backwards. The grid is added first with `Fill`, and the bottom panel is added after it. So adding the top panel after both gives the filter row and the buttons their strips before the grid fills what is left. I raise `ClientSize` from 560×300 to 560×330 so the grid keeps roughly the area it had. That is the one visible change beyond the filter itself.

Keyboard handling needs care because the form sets `btFechar` as both `AcceptButton` and `CancelButton`. Without intervention, pressing Escape while a term is typed would close the dialog. I override `ProcessCmdKey`, which runs before the dialog-key processing that triggers those buttons. While the filter box has focus and holds text, Escape clears it. An empty filter lets Escape close the dialog as before. Enter in the filter moves focus to the grid instead of closing the window. The filter already applies as you type, so Enter has nothing to confirm, and jumping to the results is the useful reading of it. In every other case, including Enter and Escape while the grid has focus, the call falls through to `base.ProcessCmdKey`, so the existing close behaviour stays.

I deliberately do not move initial focus to the filter box. Today the grid is the first control and takes focus on open, so Enter closes the dialog straight away. Putting the cursor in the filter would turn that first Enter into a focus jump, which surprises users who open the list just to glance at it. The filter is one click or a few tabs away.

`AnotacaoView`, the editing dialog, stays as it is. Its title, validation, trimming and post to "FerramentasAPI/Anotacoes/Salva" have nothing to do with listing. The caller in the purchase invoices view builds `AnotacoesView` from a list and shows it modally. That call keeps compiling and gets the same rows in the same order, now with the filter above them. The class summary gets a short mention of the filter so it describes what the dialog offers. The constructor comment about ordering is extended to say the filter only hides rows.

Edge cases I am accounting for: an empty list, which gives an empty grid and "0 de 0". A term that matches nothing, which gives an empty grid and "0 de N". Null texts, which never match. Leading or trailing spaces in the term, which are ignored. Accented text is compared under the current culture. Selection resets to the first row whenever the data source is swapped. For a read-only viewer that is acceptable and arguably expected after narrowing.

A test, or a quick manual check, should pin down several behaviours. An empty or whitespace filter binds the very list that was passed in, unchanged in order and count. A mixed-case term matches regardless of case. Filtered rows keep the caller's relative order. The count label always equals the number of bound rows against the total. Escape with text in the filter clears it without closing, and Escape with an empty filter still closes. Passing null shows an empty grid rather than throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -80,17 +81,58 @@
     }
 
     /// <summary>
-    /// Read-only list of the notes linked to a document, oldest first.
+    /// Read-only list of the notes linked to a document, oldest first. A filter at the top
+    /// narrows the rows to the notes whose text contains the typed term, ignoring case.
     /// </summary>
     public class AnotacoesView : GenericFormModal
     {
+        private readonly List<AnotacaoDTO> todas;
         private DataGridView gridAnotacoes;
+        private TextBox tbFiltro;
+        private Label lbContagem;
 
         public AnotacoesView(List<AnotacaoDTO> anotacoes) : base()
         {
+            todas = anotacoes ?? new List<AnotacaoDTO>();
             InitializeComponent();
-            // The notes appear in the order of the list given; the grid does not sort them.
-            gridAnotacoes.DataSource = anotacoes;
+            // The notes appear in the order of the list given; the grid does not sort them,
+            // and the filter only hides the notes whose text does not contain the typed term.
+            Filtra();
+        }
+
+        private void tbFiltro_TextChanged(object sender, EventArgs e)
+        {
+            Filtra();
+        }
+
+        private void Filtra()
+        {
+            var termo = tbFiltro.Text.Trim();
+            var visiveis = termo.Length == 0
+                ? todas
+                : todas.Where(a => (a.Texto ?? string.Empty).IndexOf(termo, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            gridAnotacoes.DataSource = visiveis;
+            lbContagem.Text = $"{visiveis.Count} de {todas.Count} anotações";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tbFiltro.Focused)
+            {
+                // Escape in a filled filter clears it instead of closing the dialog.
+                if (keyData == Keys.Escape && tbFiltro.TextLength > 0)
+                {
+                    tbFiltro.Clear();
+                    return true;
+                }
+                // The filter applies as you type, so Enter moves to the results instead of closing.
+                if (keyData == Keys.Enter)
+                {
+                    gridAnotacoes.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -105,15 +147,22 @@
             gridAnotacoes.Columns.AddRange(new DataGridViewColumn[] {
                 DataGridFacilities.Coluna("DataDeCriacao", "Data", "dd/MM/yyyy HH:mm", DataGridViewContentAlignment.TopCenter, 110),
                 DataGridFacilities.Coluna("Texto", "Anotação", null, DataGridViewContentAlignment.TopLeft, 0)});
+            tbFiltro = new TextBox { Width = 250, Name = "tbFiltro" };
+            tbFiltro.TextChanged += tbFiltro_TextChanged;
+            lbContagem = new Label { AutoSize = true, Margin = new Padding(8, 7, 3, 0), Name = "lbContagem" };
+            var filtro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(4), WrapContents = false };
+            filtro.Controls.AddRange(new Control[] {
+                new Label { Text = "Filtrar:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) }, tbFiltro, lbContagem });
             var btFechar = new Button { Text = "Fechar", Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             botoes.Controls.Add(btFechar);
             AcceptButton = btFechar;
             CancelButton = btFechar;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(560, 300);
+            ClientSize = new Size(560, 330);
             Controls.Add(gridAnotacoes);
             Controls.Add(botoes);
+            Controls.Add(filtro);
             Font = new Font("Tahoma", 8.25F);
             MaximizeBox = false;
             MinimizeBox = false;
